The faction battle tests leave gaps in paging and in the reply scripts. The apply list is never paged backwards. Agree is only tried on the first row. A page whose very first reply fails is never tried. The logs are never walked past page 1, and the request check only tells page 1 apart from every other page, so a request for page 2 would read as page 0. On top of that, each multi-reply script hand-assembles its JSON array. I want tests that cover these paging paths and check the exact page number each request asks for, with the reply arrays built in one place.

The tests script the server by route through TestScene.Start. When a route's reply is a JSON array, successive requests on that route receive its elements in order. Today every test that needs several replies builds that array by hand. The apply test writes "[" + Applies(...) + "," + Applies(...) + "]". The log test strings three Logs calls together with "," and brackets. The failed-reply theory writes "[" + ok + ",{\"code\":3}]". The trick bag test has a raw array literal split across two lines, with the closing bracket buried at the end of the second. These are all the same operation, and the bracket and comma bookkeeping is easy to get wrong when a reply is added. I will add one small static helper that takes the replies as params and joins them into the array. Every one of these scripts will go through it, so the reply list reads as a list.

The second weakness is the page check at the end of MyPKLogsPageWithinBounds. It maps each sent request to s.Contains("\"page\":1") ? 1 : 0. That is enough for pages 0 and 1, but page 2 collapses to 0, and pages 10 to 19 read as 1. A test that walks to a third page could not tell a correct request for page 2 from a wrong one for page 0. I will add a helper next to Sent that returns the page number of each request on a route, in send order. It reads the digits after "page": with a regular expression, which means importing System.Text.RegularExpressions.

A request with no page field counts as page 0 in this helper. I keep that on purpose because it is how the current check already treats such a request, and nothing in these tests shows whether the first request of a view carries an explicit page 0. The helper is therefore never weaker than the current check: pages 0 and 1 read as before, and page 2 now reads as 2 instead of 0. The existing assertion becomes Pages("FactionMyTroopPkLogList") compared against { 0, 1, 0 }.

I considered parsing the sent value as JSON instead. Sent already turns each value into a string with ToString, and the file uses no JSON library, so a regular expression is the lighter choice and matches what the tests already compare against. I also considered extending the Contains check with more branches, but that would keep the same blind spot one page further on.

With the helpers in place, the missing cases come next. The apply list has a test for Next and for the Previous bound on the first page, but no test pages backwards from page 2. The log test covers that path, but the two views may page through separate counters. I will add a test that scripts three apply replies (page 0, page 1, page 0 again), clicks Next, then Previous twice. It then expects the pages sent to be exactly { 0, 1, 0 }, the counter back at "1/2", the names back at "Ma,Pang", and the first label "1S Ma". The second Previous lands on the first-page bound, which ApplyCounterAndNextBound already says must not send. Counting inactive rows as well, there should still be two, because paging reuses rows rather than creating new ones, as the agree test already expects after its Next.

Agree is only exercised on FactionBattleTeamApplyItem#0. If the row index used a wrong offset, the first row would hide it. A second test with Applies(2, 2, "Ma,Pang") agrees on #1. It expects the single FactionTeamAgreeApply request to be {"uid":"uPang","worldOrState":0}, the remaining names to be "Ma", and "\"1S Pang\"" to be gone from the rendered tree. That mirrors the existing agree assertions for the other row.

ApplyCounterAndNextBound has three cases, and only the third reaches a second page. I will add three more. Take (1, 10, "1/1", false): one apply with pageSize 10 gives ceil(1/10) = 1 page, so Next sends nothing and the request count stays 1. Take (20, 10, "1/2", true): an exact multiple gives 2 pages, which catches an off-by-one that would show 1/3. Take (21, 10, "1/3", true): three pages. The comment that spells out the three original cases becomes false as a complete list, so I will reword it to state the ceil(size/pageSize) rule with three examples.

For the logs, the new three-page test uses a logSize of 5 with pageSize 2, which gives ceil(5/2) = 3 pages. It scripts four replies, for pages 0, 1, 2 and 1. The actions are Show, then Next twice, which should reach "3/3" with the single log of page 2. That log's attacker label is "1S Zhang He", and since its winner is 2 the attacker-win mark is off. A further Next on the last page is ignored, and Previous goes back to page 1. The sent pages must then be exactly { 0, 1, 2, 1 }. Under the old Contains check this sequence would have read as { 0, 1, 0, 1 }, so the page 2 request could not be distinguished from a stray page 0 request. Under the new helper it reads as 2. After going back, the counter is "2/3". The rows are "1S Pang De" and "1S Xu Huang" against "2S Liu Bei", following the Log helper's serverid1 of 1 and serverid2 of 2, and the win marks are { false, true }.

Switching views is only checked for the revive sprite today. FailedPageReplyEmptiesThePage asserts that Rows(page) is empty in the log view, but that view shows "0/0" after a failure, so it could hold for the wrong reason. A dedicated test shows two applies, then switches to the logs with a successful one-entry reply. It expects the title "My battle logs", the counter "1/1", no active apply rows, one log row for "1S Liu Bei", and no "\"1S Ma\"" anywhere in the rendered tree. Clicking Next and Previous there must send nothing on either route, which shows that paging follows the current view and that 1/1 has no other page.

The failed-reply theory always starts from a successful page and then fails on the second one. A failure on the very first reply is a different path: nothing was ever shown. I will add a theory over the same two show and route pairs, with a single scripted {"code":3}. It expects "0/0", no apply rows, no log rows, and requests for page 0 only even after Next and Previous are clicked. That matches the 0/0 case of ApplyCounterAndNextBound, where Next sends nothing. I deliberately leave FactionBattlePKLog.MyTroopPKLogDatas out of this test. It is static and may still hold data from an earlier test, so asserting on it here would make the test depend on run order.

Edge cases the helpers have to handle: Replies with a single argument still produces a one-element array. Pages must cope with a route that was never requested, which gives an empty array, and with multi-digit page numbers, which the \d+ group covers.

No existing assertion is dropped or relaxed. The rewritten reply scripts produce the same JSON text as the hand-built arrays, element for element, so the existing tests keep their meaning, and the one replaced check is at least as strict as before.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -66,6 +67,13 @@
         return "{\"logID\":1,\"serverid1\":1,\"serverid2\":2,\"nick1\":\"" + nick1 + "\",\"nick2\":\"" + nick2 + "\",\"winner\":" + winner + more + "}";
     }
 
+    static string Replies(params string[] replies)
+    {
+        // Joins the replies for one route into the JSON array that TestScene.Start serves element
+        // by element, one per request on that route.
+        return "[" + string.Join(",", replies) + "]";
+    }
+
     static FactionBattleTeamApplyItem[] Rows(FactionBattleTeamApplyPage page)
     {
         // Without includeInactive, Unity skips inactive components, so rows that were hidden or
@@ -84,6 +92,14 @@
         return GameServer.Sent.Where(s => s.Key == route).Select(s => s.Value.ToString()).ToList();
     }
 
+    static int[] Pages(string route)
+    {
+        // The page number of each request on the route, in send order. A request without a page
+        // field counts as page 0.
+        return Sent(route).Select(s => Regex.Match(s, "\"page\":(\\d+)"))
+            .Select(m => m.Success ? int.Parse(m.Groups[1].Value) : 0).ToArray();
+    }
+
     static FactionBattleTrickItem[] Slots(FactionBattleTeamApplyPage page)
     {
         return page.fbTrickSummaryGrid.GetComponentsInChildren<FactionBattleTrickItem>();
@@ -94,7 +110,7 @@
     {
         // The two list replies serve page 0 and then page 1. Each holds 2 of the 4 applies, so the
         // counter shows ceil(4/2) = 2 pages.
-        FactionBattleTeamApplyPage page = Open("FactionTeamApplyList", "[" + Applies(2, 4, "Ma,Pang") + "," + Applies(2, 4, "Wei,Xu") + "]",
+        FactionBattleTeamApplyPage page = Open("FactionTeamApplyList", Replies(Applies(2, 4, "Ma,Pang"), Applies(2, 4, "Wei,Xu")),
             "FactionTeamAgreeApply", "{\"code\":0}");
         Run("FactionBattleTeamApplyPage.ShowTeamApply");
         Assert.Equal("1/2", page.countLabel.text);
@@ -124,10 +140,14 @@
     [InlineData(0, 10, "0/0", false)]
     [InlineData(10, 10, "1/1", false)]
     [InlineData(11, 10, "1/2", true)]
+    [InlineData(1, 10, "1/1", false)]
+    [InlineData(20, 10, "1/2", true)]
+    [InlineData(21, 10, "1/3", true)]
     public void ApplyCounterAndNextBound(int size, int pageSize, string counter, bool next)
     {
-        // The cases give ceil(size/pageSize) pages: 0 applies show 0/0, 10 of 10 show 1/1, and 11
-        // of 10 show 1/2. Previous on the first page must not send a request.
+        // Each case gives ceil(size/pageSize) pages, with 0 applies showing 0/0: 10 of 10 show 1/1,
+        // 20 of 10 show 1/2 and 21 of 10 show 1/3. Previous on the first page must not send a
+        // request.
         FactionBattleTeamApplyPage page = Open("FactionTeamApplyList", Applies(pageSize, size, size > 0 ? "Ma" : ""));
         Run("FactionBattleTeamApplyPage.ShowTeamApply", "FactionBattleTeamApplyPage.ButtonPreviousOnClick");
         Assert.Equal(counter, page.countLabel.text);
@@ -135,6 +155,38 @@
         // One request comes from ShowTeamApply. Next adds a second only when a further page
         // exists.
         Assert.Equal(next ? 2 : 1, Sent("FactionTeamApplyList").Count);
+    }
+
+    [Fact]
+    public void TeamAppliesPreviousReturnsToTheFirstPage()
+    {
+        // The three replies serve page 0, page 1 and page 0 again.
+        FactionBattleTeamApplyPage page = Open("FactionTeamApplyList",
+            Replies(Applies(2, 4, "Ma,Pang"), Applies(2, 4, "Wei,Xu"), Applies(2, 4, "Ma,Pang")));
+        Run("FactionBattleTeamApplyPage.ShowTeamApply", "FactionBattleTeamApplyPage.ButtonNextOnClick");
+        Assert.Equal("2/2", page.countLabel.text);
+        Assert.Equal("Wei,Xu", Names(page));
+
+        // The second Previous is on the first page and must not send a request.
+        Run("FactionBattleTeamApplyPage.ButtonPreviousOnClick", "FactionBattleTeamApplyPage.ButtonPreviousOnClick");
+        Assert.Equal(new[] { 0, 1, 0 }, Pages("FactionTeamApplyList"));
+        Assert.Equal("1/2", page.countLabel.text);
+        Assert.Equal("Ma,Pang", Names(page));
+        Assert.Equal("1S Ma", Rows(page)[0].playerNameLabel.text);
+        // Paging back and forth reuses the same two rows.
+        Assert.Equal(2, page.GetComponentsInChildren<FactionBattleTeamApplyItem>(true).Length);
+    }
+
+    [Fact]
+    public void AgreeOnTheSecondRowSendsItsUid()
+    {
+        FactionBattleTeamApplyPage page = Open("FactionTeamApplyList", Applies(2, 2, "Ma,Pang"),
+            "FactionTeamAgreeApply", "{\"code\":0}");
+        Run("FactionBattleTeamApplyPage.ShowTeamApply", "FactionBattleTeamApplyItem#1.AgreeOnClick");
+        // The request names the clicked row's apply, not the first one.
+        Assert.Equal("{\"uid\":\"uPang\",\"worldOrState\":0}", Sent("FactionTeamAgreeApply").Single());
+        Assert.Equal("Ma", Names(page));
+        Assert.DoesNotContain("\"1S Pang\"", EngineHost.Show("FactionBattleUI"));
     }
 
     [Theory]
@@ -169,8 +221,10 @@
     {
         // ShowMyTrick is opened three times and takes one reply each. Bagsize sets the slot count
         // (3, 2, 1), and props absent from bagdata show 0.
-        FactionBattleTeamApplyPage page = Open("GetFactionBattleTrickBagData", "[{\"code\":0,\"msg\":\"\",\"bagdata\":[{\"propid\":3001,\"num\":2},{\"propid\":3003,\"num\":1}],\"bagsize\":3,\"inspireTotal\":15},"
-            + "{\"code\":0,\"msg\":\"\",\"bagdata\":[],\"bagsize\":2,\"inspireTotal\":0},{\"code\":0,\"msg\":\"\",\"bagdata\":[{\"propid\":3001,\"num\":5}],\"bagsize\":1,\"inspireTotal\":0}]",
+        FactionBattleTeamApplyPage page = Open("GetFactionBattleTrickBagData", Replies(
+            "{\"code\":0,\"msg\":\"\",\"bagdata\":[{\"propid\":3001,\"num\":2},{\"propid\":3003,\"num\":1}],\"bagsize\":3,\"inspireTotal\":15}",
+            "{\"code\":0,\"msg\":\"\",\"bagdata\":[],\"bagsize\":2,\"inspireTotal\":0}",
+            "{\"code\":0,\"msg\":\"\",\"bagdata\":[{\"propid\":3001,\"num\":5}],\"bagsize\":1,\"inspireTotal\":0}"),
             "FactionBattleTrickBagAdd", "{\"code\":0,\"msg\":\"\"}");
         Run("FactionBattleTeamApplyPage.ShowMyTeam", "FactionBattleTeamApplyPage.ShowMyTrick");
         FactionBattleTrickItem[] slots = Slots(page);
@@ -219,8 +273,10 @@
     {
         // The three replies serve page 0, page 1 and page 0 again. A logSize of 3 with pageSize 2
         // gives 2 pages.
-        FactionBattleTeamApplyPage page = Open("FactionMyTroopPkLogList", "[" + Logs(2, 3, Log("Liu Bei", "Cao Ren", 1, ",\"atkSide\":2"), Log("Liu Bei", "Sun Ce", 2)) + ","
-            + Logs(2, 3, Log("Pang De", "Liu Bei", 2)) + "," + Logs(2, 3, Log("Liu Bei", "Cao Ren", 1), Log("Liu Bei", "Sun Ce", 2)) + "]");
+        FactionBattleTeamApplyPage page = Open("FactionMyTroopPkLogList", Replies(
+            Logs(2, 3, Log("Liu Bei", "Cao Ren", 1, ",\"atkSide\":2"), Log("Liu Bei", "Sun Ce", 2)),
+            Logs(2, 3, Log("Pang De", "Liu Bei", 2)),
+            Logs(2, 3, Log("Liu Bei", "Cao Ren", 1), Log("Liu Bei", "Sun Ce", 2))));
         Run("FactionBattleTeamApplyPage.ShowMyPKLogs");
         AttackCityProgressItem[] rows = page.myTroopPKLogList.GetComponentsInChildren<AttackCityProgressItem>();
         Assert.Equal("My battle logs", page.titleLabel.text);
@@ -238,8 +294,54 @@
         Run("FactionBattleTeamApplyPage.ButtonPreviousOnClick", "FactionBattleTeamApplyPage.ButtonPreviousOnClick");
         // Only pages 0, 1 and 0 were requested: one Next and one Previous at the bounds sent
         // nothing.
-        Assert.Equal(new[] { 0, 1, 0 }, Sent("FactionMyTroopPkLogList").Select(s => s.Contains("\"page\":1") ? 1 : 0));
+        Assert.Equal(new[] { 0, 1, 0 }, Pages("FactionMyTroopPkLogList"));
         Assert.Equal("1/2", page.countLabel.text);
+    }
+
+    [Fact]
+    public void MyPKLogsWalkToTheThirdPage()
+    {
+        // A logSize of 5 with pageSize 2 gives 3 pages, the last holding a single log. The four
+        // replies serve pages 0, 1, 2 and 1.
+        FactionBattleTeamApplyPage page = Open("FactionMyTroopPkLogList", Replies(
+            Logs(2, 5, Log("Liu Bei", "Cao Ren", 1), Log("Liu Bei", "Sun Ce", 2)),
+            Logs(2, 5, Log("Pang De", "Liu Bei", 2), Log("Xu Huang", "Liu Bei", 1)),
+            Logs(2, 5, Log("Zhang He", "Liu Bei", 2)),
+            Logs(2, 5, Log("Pang De", "Liu Bei", 2), Log("Xu Huang", "Liu Bei", 1))));
+        Run("FactionBattleTeamApplyPage.ShowMyPKLogs", "FactionBattleTeamApplyPage.ButtonNextOnClick", "FactionBattleTeamApplyPage.ButtonNextOnClick");
+        Assert.Equal("3/3", page.countLabel.text);
+        AttackCityProgressItem last = page.myTroopPKLogList.GetComponentsInChildren<AttackCityProgressItem>().Single();
+        Assert.Equal("1S Zhang He", last.attackerNameLabel.text);
+        Assert.False(last.attackerWin.activeSelf);
+
+        // Next on the last page is ignored; Previous goes back to page 1.
+        Run("FactionBattleTeamApplyPage.ButtonNextOnClick", "FactionBattleTeamApplyPage.ButtonPreviousOnClick");
+        Assert.Equal(new[] { 0, 1, 2, 1 }, Pages("FactionMyTroopPkLogList"));
+        Assert.Equal("2/3", page.countLabel.text);
+        AttackCityProgressItem[] rows = page.myTroopPKLogList.GetComponentsInChildren<AttackCityProgressItem>();
+        Assert.Equal(new[] { "1S Pang De 2S Liu Bei", "1S Xu Huang 2S Liu Bei" }, rows.Select(r => r.attackerNameLabel.text + " " + r.defencerNameLabel.text));
+        Assert.Equal(new[] { false, true }, rows.Select(r => r.attackerWin.activeSelf));
+    }
+
+    [Fact]
+    public void SwitchingToLogsHidesTheApplyRows()
+    {
+        FactionBattleTeamApplyPage page = Open("FactionTeamApplyList", Applies(2, 2, "Ma,Pang"),
+            "FactionMyTroopPkLogList", Logs(2, 1, Log("Liu Bei", "Cao Ren", 1)));
+        Run("FactionBattleTeamApplyPage.ShowTeamApply");
+        Assert.Equal("Ma,Pang", Names(page));
+
+        Run("FactionBattleTeamApplyPage.ShowMyPKLogs");
+        Assert.Equal("My battle logs", page.titleLabel.text);
+        Assert.Equal("1/1", page.countLabel.text);
+        Assert.Empty(Rows(page));
+        Assert.Equal("1S Liu Bei", page.myTroopPKLogList.GetComponentsInChildren<AttackCityProgressItem>().Single().attackerNameLabel.text);
+        Assert.DoesNotContain("\"1S Ma\"", EngineHost.Show("FactionBattleUI"));
+
+        // Paging in the log view stays on the log route, and 1/1 has no other page to ask for.
+        Run("FactionBattleTeamApplyPage.ButtonNextOnClick", "FactionBattleTeamApplyPage.ButtonPreviousOnClick");
+        Assert.Single(Sent("FactionTeamApplyList"));
+        Assert.Single(Sent("FactionMyTroopPkLogList"));
     }
 
     // A failed page reply shows an empty page "0/0"; the logs read before are kept.
@@ -250,7 +352,7 @@
     {
         string ok = route == "FactionTeamApplyList" ? Applies(1, 2, "Ma") : Logs(1, 2, Log("Liu Bei", "Cao Ren", 1));
         // The second reply fails with a nonzero code.
-        FactionBattleTeamApplyPage page = Open(route, "[" + ok + ",{\"code\":3}]");
+        FactionBattleTeamApplyPage page = Open(route, Replies(ok, "{\"code\":3}"));
         Run("FactionBattleTeamApplyPage." + show, "FactionBattleTeamApplyPage.ButtonNextOnClick");
         Assert.Equal("0/0", page.countLabel.text);
         Assert.Empty(Rows(page));
@@ -260,6 +362,21 @@
             // The failed reply leaves the stored log data from the previous page in place.
             Assert.Equal("Cao Ren", FactionBattlePKLog.MyTroopPKLogDatas.Single().nick2);
         }
+    }
+
+    [Theory]
+    [InlineData("ShowTeamApply", "FactionTeamApplyList")]
+    [InlineData("ShowMyPKLogs", "FactionMyTroopPkLogList")]
+    public void FailedFirstReplyShowsNoPages(string show, string route)
+    {
+        // The only reply fails, so the page opens empty and neither Next nor Previous has a page
+        // to ask for.
+        FactionBattleTeamApplyPage page = Open(route, "{\"code\":3}");
+        Run("FactionBattleTeamApplyPage." + show, "FactionBattleTeamApplyPage.ButtonNextOnClick", "FactionBattleTeamApplyPage.ButtonPreviousOnClick");
+        Assert.Equal("0/0", page.countLabel.text);
+        Assert.Empty(Rows(page));
+        Assert.Empty(page.myTroopPKLogList.GetComponentsInChildren<AttackCityProgressItem>());
+        Assert.Equal(new[] { 0 }, Pages(route));
     }
 
     [Theory]
